Dragging a finger across the screen is awkward in the command player today: a script has to type a down, then a long run of move lines with hand-computed coordinates, then an up. Swipes, slider drags and sweeping gestures deserve one command that presses at one point, slides smoothly to another over a chosen time (half a second when none is given), and lifts the finger, just as a real touch would. The usage text and the file's opening comment should list the new command. Every existing command should behave exactly as before.

The session turns one typed line into touches and frames. A `tap` presses, releases and shows the result. `down` and `move` each set one finger and run a single frame, and `up` releases and runs two frames. Between a down and an up, the finger jumps to exactly the point given, once per `move` line. Nothing between those lines fills in the path.

This makes a drag costly to write. A game reading touch deltas, or a GUI slider following the finger, needs a string of small moves across several frames to see a realistic swipe. A test or a player on the console has to work out each intermediate coordinate by hand and write it as its own `move` line. A single big move is not the same: the code under test sees one frame of enormous delta instead of steady motion. The interpreter already has what a drag needs. `Point` converts typed top-left coordinates to Unity's screen space, `Host.SetFingers` and `Host.Frame` drive input, and `wait` treats 30 frames as one second. What is missing is the loop that combines them.

I want `drag X1 Y1 X2 Y2 [SECONDS]`. It sets one finger at the start point and runs a frame, then steps the finger along the straight line to the end point, one frame per step, with the number of steps taken from the seconds at the same rate `wait` uses. It finishes by releasing exactly as `up` does, with `Host.SetFingers()` and two frames, so a button or slider that acts on release shows its result afterwards, the same promise the `tap` comment makes. When no duration is given, half a second seems a natural swipe length and gives fifteen steps.

The 30 appears as a bare literal in `wait` today. Two commands converting seconds to frames should not each carry their own copy, so I move it into a `FramesPerSecond` constant on the class and use it in both places. `wait` computes the same number as before: `Math.Round(seconds * 30)`, now spelled with the constant. This restates the existing rate and does not change it.

The interpolation happens in the typed top-left coordinates, before the flip to Unity's bottom-left space. Flipping is linear, so interpolating either side gives the same points. Still, the cleanest way is to give `Point` a sibling that takes two floats rather than a word array. I add `At(x, y)`, which does the `Screen.height - y` conversion, and let `Point` call it. `Point` keeps its signature and behaviour, so `tap`, `down`, `move` and `pinch` are untouched. I compute the points by hand from the x and y components instead of reaching for a vector lerp helper. That keeps the new code to the Vector2 constructor the file already calls, which matters if the engine types are a lean stand-in inside `Host`.

Some edge cases. The step count is `Math.Max(1, (int)Math.Round(seconds * FramesPerSecond))`, so a duration of zero, a tiny one, or a negative one still produces one step that lands on the end point. The finger always finishes where the script said, and the division `i / steps` never divides by zero. The step loop also checks `Host.QuitCalled`, as `wait` does, so a drag that triggers a quit stops stepping early, though the release still runs its two frames on a game that has gone. Like the other commands, a missing coordinate surfaces as the same exception `Point` and `Number` already throw for a short `tap` or `pinch`. I do not add separate handling here, because that would make drag behave differently from its neighbours.

Here are two examples, on a screen `H` pixels tall. Today `drag 100 200 300 200` matches no case. It prints the usage line and runs no frame, and the program carries on. With the new command, the finger goes down at (100, H−200) for one frame. It then moves 15 times in steps of 200/15 ≈ 13.33 pixels: (113.33, H−200), (126.67, H−200), and on to (300, H−200). After that it lifts and two more frames run, eighteen frames in all. `drag 50 400 50 100 0.1` gives `Math.Round(3)` = 3 steps, at typed y values 300, 200 and 100, so Unity y values H−300, H−200 and H−100, followed by the release.

The usage string is the one user-visible text that changes: it gains `drag X1 Y1 X2 Y2 [SECONDS]` after `up`. Anyone reading help on the console sees the new command, and no other message changes. The opening comment of the file lists how commands map to touches, so it gains a sentence on drag and its default. The console program keeps feeding lines to `Run`, and the test harness keeps running command lists, so both pick up `drag` with no change on their side. `Run` still returns whether the game is still running.

A test should pin down the frame count and the path. A drag with no duration should run eighteen frames. The finger positions it reports should start at the first point and end exactly at the second. A drag with a duration of zero should still press, land on the end point and release. A test over a slider should show its value changing across the intermediate frames rather than in one jump. Finally, `wait 1` should still run thirty frames, to confirm the constant changed nothing there.

@@ -1,6 +1,8 @@
 /*
  * Plays the game from typed commands, one a line, as a phone's touches and keys; `gui` and `scene`
  * print what the screen shows. Coordinates are screen pixels from the top left, as the GUI draws.
+ * A `drag` slides one finger between two points, a frame at a time, over the given seconds (half a
+ * second if none), then lifts it.
  */
 using System;
 using System.Globalization;
@@ -9,6 +11,9 @@
 
 public class Session {
 	TextWriter output;
+
+	// Frames run for each second of `wait` and of a `drag`.
+	const int FramesPerSecond = 30;
 
 	public Session(TextWriter output) {
 		this.output = output;
@@ -45,6 +50,23 @@
 				Host.Frame();
 				Host.Frame();
 				break;
+			case "drag":
+				float x1 = Number(words, 1), y1 = Number(words, 2);
+				float x2 = Number(words, 3), y2 = Number(words, 4);
+				float seconds = words.Length > 5 ? Number(words, 5) : 0.5f;
+				int steps = Math.Max(1, (int)Math.Round(seconds * FramesPerSecond));
+				Host.SetFingers(At(x1, y1));
+				Host.Frame();
+				for (int i = 1; i <= steps && !Host.QuitCalled; i++) {
+					float t = (float)i / steps;
+					Host.SetFingers(At(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t));
+					Host.Frame();
+				}
+				// Lifted as by `up`, so what the drag released shows on the last frame.
+				Host.SetFingers();
+				Host.Frame();
+				Host.Frame();
+				break;
 			case "pinch":
 				Host.SetFingers(Point(words, 1), Point(words, 3));
 				Host.Frame();
@@ -67,7 +89,7 @@
 				Host.Frame();
 				break;
 			case "wait":
-				for (int i = (int)Math.Round(Number(words, 1) * 30); i > 0 && !Host.QuitCalled; i--) Host.Frame();
+				for (int i = (int)Math.Round(Number(words, 1) * FramesPerSecond); i > 0 && !Host.QuitCalled; i--) Host.Frame();
 				break;
 			case "gui":
 				PrintGui();
@@ -76,7 +98,7 @@
 				PrintScene();
 				break;
 			default:
-				output.WriteLine("commands: tap X Y, down X Y, move X Y, up, pinch X1 Y1 X2 Y2, orbit DX DY, tilt X Y Z, key Escape|Menu, type TEXT, wait SECONDS, gui, scene");
+				output.WriteLine("commands: tap X Y, down X Y, move X Y, up, drag X1 Y1 X2 Y2 [SECONDS], pinch X1 Y1 X2 Y2, orbit DX DY, tilt X Y Z, key Escape|Menu, type TEXT, wait SECONDS, gui, scene");
 				break;
 		}
 		return !Host.QuitCalled;
@@ -88,7 +110,12 @@
 
 	// From the top left, as typed, to Unity's screen space.
 	static Vector2 Point(string[] words, int index) {
-		return new Vector2(Number(words, index), Screen.height - Number(words, index + 1));
+		return At(Number(words, index), Number(words, index + 1));
+	}
+
+	// A point from the top left, as typed, to Unity's screen space.
+	static Vector2 At(float x, float y) {
+		return new Vector2(x, Screen.height - y);
 	}
 
 	void PrintGui() {
